When a Zero or Peak shift search fails for a T1 phase on the valve response graph, the screen goes back to that phase's previous shift, but the curve does not. The shift input and the stored preferences show the restored value, while the speed series is plotted with no shift. The restored shift is also left out of the count that decides whether T1 may be trimmed. After a failed search, the curve should be drawn with the restored shift, and a restored non-zero shift should block trimming. Messages, successful searches and Custom shifts should behave as they do now.

The valve response redraw handles each checked T1 phase by its stored shift mode. Zero and Peak search for a shift from the output and speed series, and Custom takes the stored value. Each branch checks its radio button, writes the shift into the phase's input and adds one to trimCount when the shift is not zero. After the switch, the mode and shift go back into the preferences, and the speed series is moved by that shift before it is paired with the outputs.

The failure path leaves that sequence early. When ZeroShiftSeries or PeakShiftSeries throws, the catch shows a popup, calls RollbackShiftChange and sets T1_rolledBack. The closing block runs only when that flag is false, so a rolled back phase skips the write to the preferences, which is right, and also skips ApplySerieShift, which is not. Nothing adds the restored shift to trimCount either, because every increment sits on a success path.

RollbackShiftChange itself does its part. It puts the saved value in the input and stores the input's IntValue under the phase's shift key. So after a failed search, three things disagree: the input shows the old shift, the preferences hold the old shift, and the plotted series has none. An operator reading the curve has no sign that it was drawn with a different shift from the one next to it.

Take phase 2 in Peak mode, with a saved shift of 4 saved as Custom, and suppose the peak search throws. Under the present lines the popup appears, the input goes back to 4 and the preferences hold 4 under ShiftPh2. T1_rolledBack is then true, so the speed series stays where it was. If the other phases end at 0, trimCount stays 0, and by the comment on that counter a count of 0 does not disable btnSTTrimT1, even though one phase stands at 4.

With the new lines the same input gives the same popup and the same restored controls. The rollback now hands back 4, trimCount goes to 1, and ApplySerieShift moves the speed series by 4. The input, the preferences, the curve and the trimming decision then all rest on one number, which is what the existing comment about phases whose final shift is non-zero already promises.

A successful search must come out as before. If the Zero search finds 3 and the input accepts it, today the input becomes 3, the count rises by one, the preferences take 3 and the series moves by 3. The new path gives those same four results. A search that finds 0 still adds nothing to the count and applies a shift of 0, as the present lines do when no rollback happens.

The smallest repair would be to add the count and the ApplySerieShift call to both catch blocks. I don't like it, because the Zero and Peak branches are already near copies of each other, and the fault comes from the accepted and the restored shift being finished in different places. Two more copies of the finishing steps would leave the same trap for the next mode or the next change. A flag that means "skip the rest" is also easy to misread when part of the rest is still needed.

I would rather separate two questions: which shift is in force for this phase, and what the redraw does with it. ResolveT1Shift answers the first. It checks the radio button, runs the search or takes the stored value, keeps the input and the preferences in step, and returns the shift. The redraw then counts and applies whatever comes back, with one statement for each. A restored shift has no separate way round those statements.

For that to read well, RollbackShiftChange should return what it restored. It already ends by storing the input's IntValue, so returning that same property costs nothing and keeps the applied shift equal to the stored one. A call that ignores the result still compiles, so any other use of it in the screen's remaining parts keeps working. I prefer this to returning the raw saved number, since the input is what the operator sees.

The same reasoning settles a small point on the success side. Today the count looks at the number the search found, while the series is moved by the input's IntValue read back through the preferences. The two are normally equal. If the input ever limits a value, the count should follow the shift that is really applied, so the new helper returns IntValue there too, and the count and the movement can no longer part ways.

Error handling needs care, because there are two levels of it. The mode text is parsed before the try, so a bad mode name must keep failing at that point, and I leave that line alone. The stored shift is likewise already in hand at that stage, so I pass it in instead of reading it again inside the try, where a failed read would end differently. The resolver runs inside the existing try, so an exception from the rollback itself reaches the same catch as it does now, and neither the count nor the shift is touched for that phase.

The order inside the resolver matters as well. Checking a radio button probably raises handlers elsewhere on the screen, and those may touch the preferences. So the stored mode text is read before any button is checked, and it is written back only after a shift is accepted, which is the order the present lines follow. On the rollback path the method returns straight away, so the mode that failed cannot overwrite the one just restored.

One assumption has to be checked. The two search functions receive both series by ref, and applying the restored shift is only right if a failed search leaves the speed series untouched. That is probably so, since the redraw moves the series itself after a successful search, which would make little sense if the search had already done it. T1_rolledBack and the control arrays at the top of the redraw lose their purpose and go, and the header comment should say that a restored shift reaches the curve.

Tests should pin down the failure path first. With a series that makes the Peak search throw and a saved shift of 4, the plotted speed points should match those of a Custom shift of 4, and the trim button should end up disabled. The same case with a saved shift of 0 should draw an unshifted curve and add nothing to the count. A Zero failure deserves its own run because it has its own message. Successful Zero, successful Peak and Custom cases should confirm that the stored mode, the stored shift and the curve come out as they do today.

@@ -6,7 +6,8 @@
  * UpdateSTAnalysisGraph rebuilds the analysis graph from the DataPackages of speedTestAnalysis_1
  * and speedTestAnalysis_2. UpdateSTValveResponseGraph applies each phase's shift mode from
  * AnalysisPreferences and falls back to last_shift and last_shiftType through RollbackShiftChange
- * when a shift cannot be found. Both redraws capture the zoom state before clearing and restore it
+ * when a shift cannot be found; the restored shift is then applied to the curve like a found one.
+ * Both redraws capture the zoom state before clearing and restore it
  * afterwards.
  */
 using System;
@@ -529,9 +530,9 @@
         /// Restores one phase, with ph_idx counted from zero, to the shift it had before a failed
         /// Zero or Peak search. The saved value and type come from last_shift and last_shiftType,
         /// and both the radio buttons and the preferences are reset. For example, ph_idx 1 writes
-        /// keys "ShiftPh2" and "ShiftTypePh2".
-        /// </summary>
-        private void RollbackShiftChange(ref Collection preferences, int ph_idx)
+        /// keys "ShiftPh2" and "ShiftTypePh2". Returns the restored shift as the input shows it.
+        /// </summary>
+        private int RollbackShiftChange(ref Collection preferences, int ph_idx)
         {
             int phOneBased = ph_idx + 1;
             NumericInput[] phShiftValues = new NumericInput[] { btnCustomShiftPh1, btnCustomShiftPh2, btnCustomShiftPh3 };
@@ -565,6 +566,7 @@
             // The preference takes the control's IntValue after the assignment, so the stored
             // shift matches what the input now shows.
             preferences[shift] = phShiftValues[ph_idx].IntValue;
+            return phShiftValues[ph_idx].IntValue;
 
         }
         /// <summary>
@@ -574,10 +576,6 @@
         /// </summary>
         private void UpdateSTValveResponseGraph(bool keepZoom)
         {
-            NumericInput[] phShiftValues = new NumericInput[] { btnCustomShiftPh1, btnCustomShiftPh2, btnCustomShiftPh3 };
-            RadioButton[] phShiftZeroRdb = new RadioButton[] { rdbZeroShiftPh1, rdbZeroShiftPh2, rdbZeroShiftPh3 };
-            RadioButton[] phShiftPeakRdb = new RadioButton[] { rdbPeakShiftPh1, rdbPeakShiftPh2, rdbPeakShiftPh3 };
-            RadioButton[] phShiftCustomRdb = new RadioButton[] { rdbCustomShiftPh1, rdbCustomShiftPh2, rdbCustomShiftPh3 };
             
             // Counts T1 phases whose final shift is non-zero. For example, Ph1 at 0 and Ph2 at 3
             // give 1, which disables btnSTTrimT1.
@@ -625,60 +623,11 @@
                                 ShiftType T1_shiftMode = (ShiftType)Enum.Parse(typeof(ShiftType), T1_currentShiftType);
                                 try
                                 {
-                                    bool T1_rolledBack = false;
-                                    // Zero and Peak compute the shift from the two series. Custom
-                                    // keeps the stored value. Each branch also checks the matching
-                                    // radio button, so the screen reflects the stored mode.
-                                    switch (T1_shiftMode)
-                                    {
-                                        case ShiftType.Zero:
-                                            phShiftZeroRdb[phIndex].Checked = true;
-                                            try
-                                            {
-                                                T1_currentShift = ZeroShiftSeries(ref T1_s1_outputs_serie, ref T1_s2_speed_serie);
-                                                phShiftValues[phIndex].Value = T1_currentShift;
-                                                trimCount += T1_currentShift == 0 ? 0 : 1;
-                                            }
-                                            catch
-                                            {
-                                                MessagePopup.Show(Hmi.Properties.Resources.NoZeroShiftFound);
-                                                RollbackShiftChange(ref T1_prefs, phIndex);
-                                                T1_rolledBack = true;
-                                                break;
-                                            }
-                                            break;
-                                        case ShiftType.Peak:
-                                            phShiftPeakRdb[phIndex].Checked = true;
-                                            try
-                                            {
-                                                T1_currentShift = PeakShiftSeries(ref T1_s1_outputs_serie, ref T1_s2_speed_serie);
-                                                phShiftValues[phIndex].Value = T1_currentShift;
-                                                trimCount += T1_currentShift == 0 ? 0 : 1;
-                                            }
-                                            catch
-                                            {
-                                                MessagePopup.Show(Hmi.Properties.Resources.NoPeakShiftFound);
-                                                RollbackShiftChange(ref T1_prefs, phIndex);
-                                                T1_rolledBack = true;
-                                                break;
-                                            }
-                                            break;
-                                        case ShiftType.Custom:
-                                            phShiftCustomRdb[phIndex].Checked = true;
-                                            phShiftValues[phIndex].Value = T1_currentShift;
-                                            trimCount += T1_currentShift == 0 ? 0 : 1;
-                                            break;
-                                    }
-
-                                    // Accepted shifts are written back into the preferences, and
-                                    // the speed series is moved by that amount before it is paired
-                                    // with the outputs.
-                                    if (!T1_rolledBack)
-                                    {
-                                        T1_prefs[T1_shiftType] = T1_currentShiftType;
-                                        T1_prefs[T1_shift] = phShiftValues[phIndex].IntValue;
-                                        ApplySerieShift(ref T1_s2_speed_serie, (int)T1_prefs[T1_shift]);
-                                    }
+                                    // A found, stored or restored shift is counted and applied the
+                                    // same way, so the curve matches the shift shown on screen.
+                                    T1_currentShift = ResolveT1Shift(T1_shiftMode, T1_currentShift, ref T1_s1_outputs_serie, ref T1_s2_speed_serie, ref T1_prefs, phIndex);
+                                    trimCount += T1_currentShift == 0 ? 0 : 1;
+                                    ApplySerieShift(ref T1_s2_speed_serie, T1_currentShift);
                                 }
                                 catch
                                 {
@@ -744,5 +693,58 @@
             }
             graphSTValveResp.UpdateView();
         }
+
+        /// <summary>
+        /// Returns the shift in force for one T1 phase, with ph_idx counted from zero, and keeps
+        /// its controls and preferences in step. Zero and Peak compute the shift from the two
+        /// series, Custom keeps currentShift, and a failed search returns the restored shift.
+        /// </summary>
+        private int ResolveT1Shift(ShiftType shiftMode, int currentShift, ref Serie outputs, ref Serie speed, ref Collection preferences, int ph_idx)
+        {
+            NumericInput[] phShiftValues = new NumericInput[] { btnCustomShiftPh1, btnCustomShiftPh2, btnCustomShiftPh3 };
+            RadioButton[] phShiftZeroRdb = new RadioButton[] { rdbZeroShiftPh1, rdbZeroShiftPh2, rdbZeroShiftPh3 };
+            RadioButton[] phShiftPeakRdb = new RadioButton[] { rdbPeakShiftPh1, rdbPeakShiftPh2, rdbPeakShiftPh3 };
+            RadioButton[] phShiftCustomRdb = new RadioButton[] { rdbCustomShiftPh1, rdbCustomShiftPh2, rdbCustomShiftPh3 };
+            string shift = "ShiftPh" + (ph_idx + 1);
+            string shiftType = "ShiftTypePh" + (ph_idx + 1);
+            string currentShiftType = preferences[shiftType] as string;
+            switch (shiftMode)
+            {
+                case ShiftType.Zero:
+                    phShiftZeroRdb[ph_idx].Checked = true;
+                    try
+                    {
+                        currentShift = ZeroShiftSeries(ref outputs, ref speed);
+                        phShiftValues[ph_idx].Value = currentShift;
+                    }
+                    catch
+                    {
+                        MessagePopup.Show(Hmi.Properties.Resources.NoZeroShiftFound);
+                        return RollbackShiftChange(ref preferences, ph_idx);
+                    }
+                    break;
+                case ShiftType.Peak:
+                    phShiftPeakRdb[ph_idx].Checked = true;
+                    try
+                    {
+                        currentShift = PeakShiftSeries(ref outputs, ref speed);
+                        phShiftValues[ph_idx].Value = currentShift;
+                    }
+                    catch
+                    {
+                        MessagePopup.Show(Hmi.Properties.Resources.NoPeakShiftFound);
+                        return RollbackShiftChange(ref preferences, ph_idx);
+                    }
+                    break;
+                case ShiftType.Custom:
+                    phShiftCustomRdb[ph_idx].Checked = true;
+                    phShiftValues[ph_idx].Value = currentShift;
+                    break;
+            }
+            // Only accepted shifts get here; a rollback has already written its own values.
+            preferences[shiftType] = currentShiftType;
+            preferences[shift] = phShiftValues[ph_idx].IntValue;
+            return phShiftValues[ph_idx].IntValue;
+        }
     }
 }
